Exported movie scripts are hard to read or compare when their names and descriptions are in Chinese, because ToJson writes every such character as a \uXXXX escape, even with indentation on. Callers should be able to ask for JSON that keeps this text as typed, compact or indented. Existing calls must produce exactly the output they do today, and the new output must read back to the same document.

ToJson takes one choice, indented, and picks between IndentedJsonOptions and CompactJsonOptions. The header comment says those two sets differ only in indentation, so neither changes how text is escaped, and System.Text.Json then falls back to its default encoder, which escapes everything outside basic ASCII. A document whose name is 开场 comes out with "\u5F00\u573A" whether or not indentation is requested. The JSON is correct, but the indented form exists for people to read, and for Chinese text it fails at that.

The need is an extra choice, not a new default. Compact output may already be stored or sent somewhere, and although any JSON reader would treat both spellings alike, a byte comparison or a hash would not. So the plain call has to keep using the two present sets. I prefer an overload with two required arguments to a second optional parameter on the present method: ToJson() and ToJson(true) still bind to the same signature, and assemblies already compiled against it keep working. The one-argument form simply forwards with readable text switched off.

For the encoder, JavaScriptEncoder.Create(UnicodeRanges.All) fits better than UnsafeRelaxedJsonEscaping. It lets Chinese characters through but still escapes angle brackets, ampersands and quotes, so the result is no riskier than today's if it ends up inside a page. With the new choice on, 开场 is written as 开场, while a name such as A<B still gives "A\u003CB" in both modes. Characters outside the basic plane, emoji for example, also stay escaped as surrogate pairs. That is less pretty but still valid JSON, and the doc comment should say so, lest someone expect every character to appear literally.

Two more option sets are needed, one per indentation, held in static fields like the present pair so that serializer metadata is not rebuilt on each call. They share one encoder field, and static field initializers run in textual order, so the encoder has to be declared ahead of them; otherwise both sets would silently get a null encoder and escape as before. The header comment speaks of two sets differing only in indentation, which stops being true, so it needs rewording. The encoder types come from System.Text.Encodings.Web and System.Text.Unicode, which accompany System.Text.Json, so only using directives are required.

A test should give a document the name 开场 and check that ToJson() still contains \u5F00\u573A, that the readable form contains 开场 both compact and indented, and that FromJson returns the same name from either. A second case with A<B should pin that the angle bracket remains escaped in readable mode, since that is the part most easily lost if someone later swaps the encoder.

@@ -2,10 +2,12 @@
  * Defines the JSON shape of a movie script document and its per-event records, plus the option and
  * result types used when parsing one. Property names come from JsonPropertyName attributes, so the
  * snake_case names are the wire format. Several optional fields are left out of the output when
- * null or at their default. ToJson and FromJson round-trip through System.Text.Json using two
- * cached option sets that differ only in indentation.
+ * null or at their default. ToJson and FromJson round-trip through System.Text.Json. ToJson picks
+ * from cached option sets that differ only in indentation and in how non-ASCII text is escaped.
  */
+using System.Text.Encodings.Web;
 using System.Text.Json.Serialization;
+using System.Text.Unicode;
 
 namespace Lordemex.SharedLogic.MovieScript;
 
@@ -102,8 +104,36 @@
         WriteIndented = true,
     };
 
-    public string ToJson(bool indented = false) =>
-        System.Text.Json.JsonSerializer.Serialize(this, indented ? IndentedJsonOptions : CompactJsonOptions);
+    /// <summary>
+    /// Must stay above the option sets that use it, because static initializers run in textual order.
+    /// </summary>
+    private static readonly JavaScriptEncoder ReadableTextEncoder = JavaScriptEncoder.Create(UnicodeRanges.All);
+
+    private static readonly System.Text.Json.JsonSerializerOptions CompactReadableJsonOptions = new()
+    {
+        WriteIndented = false,
+        Encoder = ReadableTextEncoder,
+    };
+
+    private static readonly System.Text.Json.JsonSerializerOptions IndentedReadableJsonOptions = new()
+    {
+        WriteIndented = true,
+        Encoder = ReadableTextEncoder,
+    };
+
+    public string ToJson(bool indented = false) => ToJson(indented, readableText: false);
+
+    /// <summary>
+    /// With readableText, Chinese and other non-ASCII text is written literally instead of as \uXXXX.
+    /// HTML-sensitive characters and those outside the basic plane, such as emoji, stay escaped.
+    /// </summary>
+    public string ToJson(bool indented, bool readableText)
+    {
+        var options = readableText
+            ? (indented ? IndentedReadableJsonOptions : CompactReadableJsonOptions)
+            : (indented ? IndentedJsonOptions : CompactJsonOptions);
+        return System.Text.Json.JsonSerializer.Serialize(this, options);
+    }
 
     /// <summary>
     /// Null, empty or whitespace input returns null without parsing, and the JSON literal null also
